Float2 gives wrong lengths and directions for vectors whose components are finite but very large or very small. The length of (3e20, 4e20) comes out as infinity, and normalizing that vector yields (0, 0), as if it had no direction. Tiny vectors such as (3e-30, 4e-30) report length 0. Turning angles inherit the fault, so three widely spaced points on a straight line report a quarter turn. Length, distance, normalization and turning angle should be right for any finite components whose result fits in a float, with ordinary-sized inputs giving exactly today's results.

Length squares both components, adds them in float, and only then widens the sum to double for Math.Sqrt. The widening comes too late: whatever the float sum has lost is gone before the square root sees it. The existing comment in Length already admits that large components can overflow to infinity, but it says nothing about the small end, where squares underflow, and nothing about what the other members then do with a bad length.

The numbers show how early this starts. Float tops out near 3.4e38, so a component around 1.8e19 is enough for its square to leave the range, even though the component is nowhere near the limit. For (3e20, 4e20) the squares are 9e40 and 1.6e41, both infinite in float, and Length returns infinity where 5e20 is a perfectly good float. At the other end, (3e-30, 4e-30) squares to 9e-60 and 1.6e-59, both of which round to zero, so Length returns 0 instead of 5e-30.

Between those extremes there is a less obvious band. For (3e-23, 4e-23) each square lands on the smallest subnormal float, about 1.4e-45, so the sum is about 2.8e-45 and its root about 5.29e-23. That is nearly six percent off the true 5e-23, with no zero or infinity to give it away. So testing the sum for infinity or zero alone is not enough; the whole subnormal range has to count as unreliable.

Normalization turns a bad length into a bad direction. Both Normalized and Normalize take the length, use 0 as the factor when it is 0, and otherwise multiply by 1f / num. With an infinite length the reciprocal is 0, so (3e20, 4e20) becomes (0, 0). With a length underflowed to 0 the zero guard fires and (3e-30, 4e-30) also becomes (0, 0). In both cases the right answer is (0.6, 0.8) up to rounding, and a caller cannot tell the result from a genuine zero vector.

Angle builds on Normalized. For a = (0, 0), b = (1e20, 0), c = (2e20, 0) both directions collapse to (0, 0), the dot product is 0, and Acos gives π/2, for three points on a straight line. With the directions intact both are (1, 0), the dot product is 1 and the angle is 0. This is the worst symptom, because π/2 looks like a sensible answer and nothing downstream would question it.

These values can get in. Point2D narrows its double components into a Float2, and Matrix3x3 builds Float2 values from transformed points after multiplying by the reciprocal of a homogeneous term, which can probably become very large or very small. I don't claim any particular caller meets this today, but the type accepts such components without complaint and should treat them correctly.

The simplest cure would be to do all of Length in double. Any float squared fits comfortably in a double, as does the sum of two, so overflow and underflow both disappear. The drawback is that it rounds differently from the float sum, so ordinary vectors could change in their last digit. Because == on this type compares exactly, as its header says, I don't want to shift results nobody asked to shift. I therefore keep the float calculation whenever its sum is trustworthy and go to double only when it isn't.

The test for trustworthy is that the sum lies between the smallest normal float and float.MaxValue, both included. At or above the lower bound, whatever a single square loses to underflow is no bigger than normal float rounding. NaN fails both comparisons and infinity fails the upper one, so both reach the double path. So does zero, where the wide root is simply 0. Scaling by the larger component, the classic alternative, needs its own zero and infinity guards, and double makes it unnecessary here.

In Normalize I can't just swap in a better length and keep the float reciprocal. A vector like (1e-40, 0) has a length that float can hold as a subnormal, but 1f divided by it overflows to infinity. Near the top, a vector with both components close to float.MaxValue has a length beyond float altogether. So the wide path keeps the length as a double, divides each component by it in double, and narrows only the quotients, which never exceed 1 in magnitude beyond rounding. The ordinary path still multiplies by the same float reciprocal as now.

The special cases need to stay put. A true zero vector has wide length 0 and is left alone, which matches multiplying by 0, signs of zero included. With an infinite component, today's code computes infinity times 0, giving NaN, and 0 for a finite partner; infinity over infinity and a finite value over infinity give the same pair. NaN carries through both ways. Once Normalize is right, Normalized can call it on its by-value parameter, so the rule lives in one place and the caller's value is untouched.

DistanceTo takes Length of a difference, so it improves without any change to its body. If the subtraction itself overflows, the true distance is also past the float range and infinity is the honest answer. SquaredLength must keep its present behaviour, since its return type can't hold the larger values anyway. I only want its limit stated beside it, so that nobody assumes it matches Length.

Angle has one further trap: it needs only a direction, yet b - a can overflow when the points sit near opposite ends of the float range. From (-3e38, 0) to (3e38, 0) the difference is infinite, normalizing gives NaN, and the angle is NaN. When both points are finite and the difference is not, halving each point before subtracting keeps the difference in range and leaves the direction as it was. Points that are themselves infinite or NaN follow the same route as now, and so do ordinary points, because the plain difference is tried first.

Coincident points deserve a word. With a equal to b there is no direction, the normalized vector is (0, 0), and Angle gives π/2. That is debatable, but it is existing behaviour for a truly degenerate input rather than a range fault, so I keep it and document it. The helpers and the threshold are private, and a constant adds no instance storage, so the struct's layout stays as it is.

Tests should pin Length at 5e20, 5e-30 and 5e-23 for the three scaled 3-4-5 vectors, within float tolerance, and both normalizing forms at (0.6, 0.8) for each. A vector of two float.MaxValue components should still have infinite length yet normalize to about (0.707, 0.707). The straight line at 1e20 spacing should give angle 0, as should (-3e38, 0), (3e38, 0), (3.2e38, 0). An exact comparison against the old formula over ordinary values, plus zero, infinite and NaN inputs, would guard the part that must not move.

@@ -5,7 +5,9 @@
  * and Swapped setters change the instance in place, so calling them on a copy changes only that
  * copy. Equality compares both components exactly, and GetHashCode passes the two component hashes
  * to HashCombiner. Text goes through Culture.InvariantCulture2, but ToString writes "X, Y" while
- * Parse expects "X Y".
+ * Parse expects "X Y". Length, DistanceTo, Normalize, Normalized and Angle work over the whole
+ * finite float range: they use float arithmetic while the sum of squares is a normal float and
+ * switch to double when it is not. The squared variants return float and keep its limits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,11 @@
 {
     public float X;
     public float Y;
+    /// <summary>
+    /// The smallest normal float. A sum of squares below it has lost digits to underflow, possibly
+    /// all of them.
+    /// </summary>
+    private const float SmallestReliableSquare = 1.17549435E-38f;
     public Float2(float a, float b)
     {
         this.X = a;
@@ -239,22 +246,57 @@
         }
         return false;
     }
+    /// <summary>
+    /// The result is a float, so it becomes infinity when the sum of squares passes the float
+    /// range, and loses digits or drops to 0 for very small components. Length does not share
+    /// that limit.
+    /// </summary>
     public float SquaredLength()
     {
         float x = this.X * this.X + this.Y * this.Y;
         return x;
     }
+    /// <summary>
+    /// For finite components the result is infinity only when the length itself does not fit in a
+    /// float, and 0 only for a zero vector.
+    /// </summary>
     public float Length()
     {
-        // The sum of squares is computed in float before the square root, so large components can
-        // overflow to infinity; (3, 4) gives 25 and then 5.
-        float x = (float)Math.Sqrt((double)(this.X * this.X + this.Y * this.Y));
-        return x;
+        float num = SquaredLength();
+        if (IsReliableSquare(num))
+        {
+            // The usual case: (3, 4) gives 25 and then 5.
+            float x = (float)Math.Sqrt((double)num);
+            return x;
+        }
+        // The float sum overflowed or underflowed, as for (3e20, 4e20), whose length is 5e20.
+        return (float)WideLength(this.X, this.Y);
+    }
+    /// <summary>
+    /// Tells whether a sum of squares computed in float can be used as it is. Zero, subnormal,
+    /// infinite and NaN sums all return false.
+    /// </summary>
+    private static bool IsReliableSquare(float square)
+    {
+        return square >= SmallestReliableSquare && square <= float.MaxValue;
+    }
+    /// <summary>
+    /// Length computed in double, where the square of any finite float neither overflows nor
+    /// underflows. The result can exceed float.MaxValue.
+    /// </summary>
+    private static double WideLength(float x, float y)
+    {
+        double num = (double)x;
+        double num2 = (double)y;
+        return Math.Sqrt(num * num + num2 * num2);
     }
     public float DistanceSquaredTo(Float2 a)
     {
         return (a - this).SquaredLength();
     }
+    /// <summary>
+    /// For finite points the result is infinity only when the distance does not fit in a float.
+    /// </summary>
     public float DistanceTo(Float2 a)
     {
         return (a - this).Length();
@@ -292,35 +334,67 @@
         this.Y = (float)Math.Sin((double)angle) * x + (float)Math.Cos((double)angle) * this.Y;
     }
     /// <summary>
-    /// A zero-length input returns (0, 0) instead of dividing by zero and producing NaN.
+    /// A zero-length input returns (0, 0) instead of dividing by zero and producing NaN. Any other
+    /// finite input gives a vector of length 1 up to rounding, however large or small it is.
     /// </summary>
     public static Float2 Normalized(Float2 a)
     {
-        float num = a.Length();
-        float num2 = (num == 0f) ? 0f : (1f / num);
-        Float2 result = new Float2(a.X * num2, a.Y * num2);
-        return result;
+        // The parameter is already a copy, so changing it in place leaves the caller's value alone.
+        a.Normalize();
+        return a;
     }
     public static float DistanceSquared(Float2 from, Float2 to)
     {
         Float2 x = to - from;
         return x.X * x.X + x.Y * x.Y;
     }
+    /// <summary>
+    /// Scales this instance to length 1 in place. A zero vector is left unchanged, and an infinite
+    /// or NaN component gives a result that contains NaN.
+    /// </summary>
     public void Normalize()
     {
-        float num = Length();
-        float num2 = (num == 0f) ? 0f : (1f / num);
-        X *= num2;
-        Y *= num2;
+        float num = SquaredLength();
+        if (IsReliableSquare(num))
+        {
+            float num2 = 1f / (float)Math.Sqrt((double)num);
+            X *= num2;
+            Y *= num2;
+            return;
+        }
+        // The length stays in double here: as a float it could overflow, and so could the
+        // reciprocal of a very small one.
+        double num3 = WideLength(X, Y);
+        if (num3 == 0.0)
+        {
+            return;
+        }
+        X = (float)((double)X / num3);
+        Y = (float)((double)Y / num3);
+    }
+    /// <summary>
+    /// Unit vector pointing from one point to another, or (0, 0) when the points coincide.
+    /// </summary>
+    private static Float2 Direction(Float2 from, Float2 to)
+    {
+        Float2 x = to - from;
+        if (!x.IsFinite() && from.IsFinite() && to.IsFinite())
+        {
+            // The points are too far apart for their difference to fit in a float. Halving both
+            // first keeps it in range and does not change the direction.
+            x = to * 0.5f - from * 0.5f;
+        }
+        return Normalized(x);
     }
     /// <summary>
     /// Signed turning angle at b from direction a→b to direction b→c, in radians from -π to π; a =
-    /// (0, 0), b = (1, 0), c = (1, 1) gives dot 0, acos π/2, cross 1, so +π/2.
+    /// (0, 0), b = (1, 0), c = (1, 1) gives dot 0, acos π/2, cross 1, so +π/2. If b coincides with
+    /// a or c there is no direction to compare, and the result is +π/2 as well.
     /// </summary>
     public static float Angle(Float2 a, Float2 b, Float2 c)
     {
-        Float2 x = Normalized(b - a);
-        Float2 x2 = Normalized(c - b);
+        Float2 x = Direction(a, b);
+        Float2 x2 = Direction(b, c);
         // The dot product is clamped to [-1, 1] because rounding can push it slightly outside,
         // where Acos returns NaN.
         float num = (float)Math.Acos(Math.Max(-1.0, Math.Min(1.0, (double)x.Dot(x2))));
